When an append to one of the client's log files fails, the text disappears and nothing records that it did. A gap in a log then looks the same as a quiet period, which misleads anyone diagnosing a problem from it. We want losses to be visible. Once a log can be written again, it should say how many appends were lost before that point, and what went wrong last. A log that never becomes writable should still leave a sign in the trace output, without flooding it. Logging must still never throw into the caller.

AppendText wraps everything it does in one try block: resolving the path through Get, taking the per-file lock, rotating, and calling File.AppendAllText. The catch beneath it is bare and holds only a comment saying that logging must never crash the caller. That promise is right and I am keeping it. The trouble is that the exception is dropped along with the text, so no count, reason or marker survives. Anyone reading the log afterwards cannot tell lost lines from nothing having happened.

The callers make this matter. The map loader, map renderer and marker renderer all send their debug lines through AppendText, and so do the main window and DebugLogger. The method returns void, so none of them can learn that a line went missing. The knowledge exists only inside this catch, so this is where it has to be kept.

The natural place to report a loss is the log that suffered it, at the point where the gap sits. I keep a small record per log, holding a count and the last error, and the next append that gets through writes one notice line ahead of its own content. The notice and the content go out in a single File.AppendAllText call under the existing file lock, so no other append through this method can land between them. A separate file for failures would be easy to overlook, and it would probably fail for the same reasons, since a full disk or an unwritable folder affects both. Rethrowing or returning a status would put the burden on callers that only want to log and move on.

The records are keyed by the file name passed in and not by the full path, unlike FileLocks. Get goes through LogsDirectory, which probably creates the folder on demand, and if that throws there is no path yet to key by. The name is always to hand. I use the same case-insensitive comparer as the locks, so names that differ only in case share a record as well as a lock.

The count must be cleared only once the notice is really on disk. So the append runs while the record is locked, and the reset to zero comes after File.AppendAllText returns. If that call throws, the count is untouched and the catch adds one more. The lock order is always file lock first, then record. RecordLoss runs after the file lock has been released and takes only the record, so the two cannot deadlock.

Suppose three appends to marker_debug.log fail with an IOException while writing, and a fourth, "[12:00:04] d\n", succeeds. At present the file gains only "[12:00:04] d" and the three are gone without trace. With the new lines it first gains a line such as "[2024-05-01 12:00:04] [AppLogPaths] Lost 3 earlier append(s), last error: appending: IOException: " followed by the exception's message, and then "[12:00:04] d". A fifth append that succeeds adds only its own text, because the count is back at zero. A log that never fails has no record at all and receives exactly the content it was given.

The step name in front of the exception type earns its place because three quite different things can fail in that try block. A failed move during rotation and a failed write can both surface as an IOException, yet they point to different causes. I set a local variable to "preparing", "rotating" or "appending" as the work proceeds. I am not changing what happens when rotation fails: that append is still skipped, as it is now, but it is now counted and labelled. Writing on regardless would let the file grow past its limit, which is a separate decision.

A log that never recovers would never show its notice, so the first loss in a run also goes to Trace.WriteLine. Tracing every loss would flood the output from code that logs often. Tracing only the first also means that a trace listener which itself logs through AppendText cannot recurse without end. RecordLoss has its own try and catch, because a listener may throw, and because a null fileName, which is swallowed today, would otherwise make the dictionary lookup throw out of the catch.

A test should hold a log open exclusively, append three times, release it and append once more, then check for one notice with the count 3 ahead of the fourth text. A further append should add no notice, and a null name should still not throw. One limit remains: the notice starts on a fresh line only if the previous content ended with a newline. The map and marker services do end theirs that way, and the other callers probably do too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 
 namespace UOAMClient.Services;
@@ -21,6 +22,20 @@
     private static readonly ConcurrentDictionary<string, object> FileLocks =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Appends that never reached their log. Keyed by the name passed in, because there is no full
+    /// path when the Logs folder itself is the problem.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, LostEntries> Losses =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Lock the instance before reading or changing it.</summary>
+    private sealed class LostEntries
+    {
+        public int Count;
+        public string LastError = "";
+    }
+
     public static string LogsDirectory
     {
         get
@@ -35,8 +50,10 @@
     public static string Get(string fileName) => Path.Combine(LogsDirectory, fileName);
 
     /// <summary>Thread-safe append. When the file is large, shifts .log → .log.1 → .log.2 → .log.3 (oldest .3 dropped).</summary>
+    /// <remarks>Never throws. Lost appends are counted and reported in the log by the next one that succeeds.</remarks>
     public static void AppendText(string fileName, string content)
     {
+        var step = "preparing";
         try
         {
             var path = Get(fileName);
@@ -45,13 +62,60 @@
             {
                 // Rotating inside the same lock as the append means no other writer appends to a
                 // file while it is being moved.
+                step = "rotating";
                 RotateIfNeeded(path);
-                File.AppendAllText(path, content);
+                step = "appending";
+                AppendWithLossNotice(fileName, path, content);
             }
+        }
+        catch (Exception ex)
+        {
+            // Logging must never crash the caller.
+            RecordLoss(fileName, step, ex);
+        }
+    }
+
+    private static void AppendWithLossNotice(string fileName, string path, string content)
+    {
+        if (!Losses.TryGetValue(fileName, out var lost))
+        {
+            File.AppendAllText(path, content);
+            return;
+        }
+
+        lock (lost)
+        {
+            var notice = lost.Count > 0
+                ? $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [AppLogPaths] Lost {lost.Count} earlier append(s), last error: {lost.LastError}{Environment.NewLine}"
+                : "";
+            File.AppendAllText(path, notice + content);
+            // Reached only when the notice was written, so a failed append keeps the count.
+            lost.Count = 0;
+        }
+    }
+
+    private static void RecordLoss(string fileName, string step, Exception ex)
+    {
+        try
+        {
+            var error = $"{step}: {ex.GetType().Name}: {ex.Message}";
+            var lost = Losses.GetOrAdd(fileName, _ => new LostEntries());
+            bool first;
+            lock (lost)
+            {
+                first = lost.Count == 0;
+                lost.Count++;
+                lost.LastError = error;
+            }
+
+            // Only the first loss of a run is traced, so a log that stays blocked cannot flood
+            // the trace output.
+            if (first)
+                Trace.WriteLine($"[AppLogPaths] Cannot write {fileName}: {error}");
         }
         catch
         {
-            // Logging must never crash the caller.
+            // Reporting a loss must not crash the caller either.
         }
     }
 
